The FSA result row can misbehave on unusual input. Init casts the result data and uses it straight away, so anything that is not an FSA result causes a NullReferenceException. A result with no item still queues a thumbnail request. A failed thumbnail conversion surfaces as an exception inside the continuation. If Init runs again before an earlier thumbnail arrives, the late image can overwrite the newer row. The row should instead show an empty, harmless state in each of these cases. Only a thumbnail for the current result should ever be displayed.

Right now Init does `searchResultData as IxdalinFSAResultData` and immediately reads `TriggerTime` from the result. The doc comment even admits that any other type makes the cast null and the next line throws. The plugin only creates this control when the data is an IxdalinFSAResultData, so the usual path is fine. But Init is a public override and takes the base SearchResultData. A null argument, or a different result type handed to an existing control, ends in a NullReferenceException from inside the platform's result list. That is worse than showing an empty row.

The thumbnail path has two more gaps. Init always enqueues a request with `fsaSearchResultData.Item`, even when there is no item to fetch frames from. OnThumbnailData then reads `dataResult.BitmapData` without checking `dataResult` itself. Inside the continuation it reads `task.Result` unconditionally. If ConvertToBitmapSource faults or is cancelled, `task.Result` throws an AggregateException inside the continuation. Nothing observes it, so the failure is silent and the continuation task itself faults. Image happens to stay null, but only by accident.

The subtler gap is timing. The callback can run well after Init returns, and the continuation runs later still. If Init is called a second time on the same control, which the platform probably can do when it reuses row controls, the first request's thumbnail may arrive after the second. It would then assign the old frame to Image and overwrite the correct one. The row would show a picture from a different result.

I want one counter of thumbnail requests per control. Init bumps it with Interlocked.Increment and captures the new value in the callback lambda it passes to Enqueue. OnThumbnailData takes that captured id. It drops any result whose id no longer matches the current counter, read through Volatile.Read, since the callback and continuation run off the calling thread. The check happens twice: once before starting the conversion, to avoid wasted work, and again in the continuation right before assigning Image, because a new Init can land while the conversion is running. A plain lambda converts to whatever callback delegate Enqueue expects, as long as the signature still takes a BitmapDataResult, so the Enqueue call keeps its shape. The only new import is System.Threading.

I considered an alternative the code itself suggests: compare the incoming result's item or time against fields saved in Init. That breaks when two consecutive results share the same item and trigger time. It also needs more state. A monotonically increasing id is simpler and exact.

For the invalid-input case, Init clears the row and returns. Type becomes an empty string and Icon becomes null, with notifications raised for both, and no thumbnail is queued. Type as an empty string rather than null keeps the bound text well defined. Every Init also resets Image to null and raises "Image" right after bumping the counter, before it touches the result data. A reused control therefore never keeps showing the previous result's thumbnail while the new one loads or when no new one comes. On a fresh control, Image is already null, so this notification changes nothing visible. When the item is null, Init skips the enqueue but still sets Type and Icon as before, so the type text and icon still appear.

In the continuation, a faulted task has its exception observed through `task.Exception.Handle(e => true)` and then returns. A cancelled task simply returns. In both cases Image stays null, which matches the existing comment's meaning of "no thumbnail". The doc comment on Init and the comments in OnThumbnailData need rewording, because they currently describe the throwing behaviour and the unconditional assignment.

Some examples. With `Init(null)`, the present code throws a NullReferenceException on the TriggerTime line. After the fix, Type is "", Icon and Image are null, and no request is queued. Now take a reused control that gets Init(A) and then Init(B). If A's conversion finishes last, the current code leaves A's frame on B's row. After the fix, A's callback carries id 1 while the counter is 2, so it is ignored and only B's frame is shown. A conversion task that faults currently produces an unobserved AggregateException in the continuation. After the fix it just leaves Image null.

A test should pin down four things. Init with null or a non-FSA SearchResultData does not throw and leaves Type empty. A result with a null Item queues no thumbnail. A stale callback after a second Init does not change Image. A faulted conversion leaves Image null and raises no exception. The normal path must still set Type, Icon and eventually Image exactly as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +24,9 @@
         public ImageSource Image { get; set; }
         public ImageSource Icon { get; set; }
 
+        // Incremented by every Init; thumbnails carrying an older value are stale and ignored.
+        private int _thumbnailRequestId;
+
         public FSA_SearchResultUserControl()
         {
             InitializeComponent();
@@ -37,36 +41,68 @@
         }
 
         /// <summary>
-        /// Assumes the result data is a IxdalinFSAResultData; any other type makes the cast null
-        /// and the next line throws.
+        /// Expects the result data to be a IxdalinFSAResultData. Null or any other type clears the
+        /// row instead of throwing, and no thumbnail is requested for it.
         /// </summary>
         public override void Init(SearchResultData searchResultData)
         {
+            // Each Init starts a new request; thumbnails belonging to an earlier Init are dropped.
+            int requestId = Interlocked.Increment(ref _thumbnailRequestId);
+            Image = null;
+            OnPropertyChanged("Image");
+
             IxdalinFSAResultData fsaSearchResultData = searchResultData as IxdalinFSAResultData;
-            DateTime thumbnailTime = fsaSearchResultData.TriggerTime;
-            System.Windows.Size size = new System.Windows.Size(200, 200);
-            // ExactOrPrevious requests the frame at the trigger time or an earlier one;
-            // OnThumbnailData may run after Init has returned.
-            ThumbnailQueue.Instance.Enqueue(fsaSearchResultData.Item, thumbnailTime, ThumbnailQueue.ThumbnailGetStrategy.ExactOrPrevious, size, OnThumbnailData);
+            if (fsaSearchResultData == null)
+            {
+                Icon = null;
+                Type = string.Empty;
+                OnPropertyChanged("Type");
+                OnPropertyChanged("Icon");
+                return;
+            }
+
+            // Without an item there is nothing to take a thumbnail from.
+            if (fsaSearchResultData.Item != null)
+            {
+                DateTime thumbnailTime = fsaSearchResultData.TriggerTime;
+                System.Windows.Size size = new System.Windows.Size(200, 200);
+                // ExactOrPrevious requests the frame at the trigger time or an earlier one;
+                // OnThumbnailData may run after Init has returned.
+                ThumbnailQueue.Instance.Enqueue(fsaSearchResultData.Item, thumbnailTime, ThumbnailQueue.ThumbnailGetStrategy.ExactOrPrevious, size, dataResult => OnThumbnailData(dataResult, requestId));
+            }
 
             Icon = LoadBitmapImageResource(fsaSearchResultData.RType);
             Type = fsaSearchResultData.RType;
             OnPropertyChanged("Type");
             OnPropertyChanged("Icon");
         }
-        private void OnThumbnailData(BitmapDataResult dataResult)
+        private void OnThumbnailData(BitmapDataResult dataResult, int requestId)
         {
-            // Without bitmap data, Image stays null and the row shows no thumbnail.
-            if (dataResult.BitmapData != null)
+            // Without a result or bitmap data, or for a request superseded by a later Init, Image
+            // is left as it is.
+            if (dataResult == null || dataResult.BitmapData == null || requestId != Volatile.Read(ref _thumbnailRequestId))
             {
-                // Conversion runs as a task, and the continuation sets Image and notifies the
-                // bindings once the BitmapSource is ready.
-                ThumbnailQueue.Instance.ConvertToBitmapSource(dataResult.BitmapData).ContinueWith(task =>
+                return;
+            }
+
+            // Conversion runs as a task, and the continuation sets Image and notifies the
+            // bindings once the BitmapSource is ready.
+            ThumbnailQueue.Instance.ConvertToBitmapSource(dataResult.BitmapData).ContinueWith(task =>
+            {
+                // A failed or cancelled conversion leaves the row without a thumbnail; the fault
+                // is observed here instead of being rethrown by task.Result.
+                if (task.IsFaulted)
                 {
-                    Image = task.Result;
-                    OnPropertyChanged("Image");
-                });
-            }
+                    task.Exception.Handle(e => true);
+                    return;
+                }
+                if (task.IsCanceled || requestId != Volatile.Read(ref _thumbnailRequestId))
+                {
+                    return;
+                }
+                Image = task.Result;
+                OnPropertyChanged("Image");
+            });
         }
         private static BitmapImage LoadBitmapImageResource(string resourceName)
         {
